Pressing the sign-in button always starts the interactive flow, even for a returning player whose account could be picked up without a prompt. Silent sign-in exists, but only as a separate call that never falls back. Please let a scene opt in, from the Inspector, to having the normal sign-in try silently first and go interactive only when that fails or is canceled. It must be off by default, so existing scenes behave as today. A player who has signed out, disconnected or been refused by the login server must still get to choose another account.

The class already has both halves of what a returning player needs, but nothing joins them. OnSignIn begins at once on the shared configuration with UseGameSignIn set to false and never considers a silent attempt. OnSignInSilently does the silent call and hands its result to OnAuthenticationFinished. Whoever wants "silent if possible, otherwise ask" has to build it outside, and from outside there is no good moment to do so, because OnSignInSilently returns nothing and raises nothing when it fails.

SelectLoginType calls googleLogin.OnSignIn() from the login choice, so that is the entry point that has to become smarter. I do not want a fourth public sign-in method, since every button would then need rewiring. A public bool on the component fits better: webClientId is already set per scene in the Inspector, and a designer can tick a box without touching a caller. I call it trySilentFirst and leave it false.

With the flag false, OnSignIn goes straight to StartInteractiveSignIn, which is simply the present body of OnSignIn under a private name. It sets the same configuration in the same order, so a scene that leaves the box alone should see the same status lines and the same flow. That matters for the existing test, which adds the component by code and therefore gets the default.

With the flag true, OnSignIn starts a silent attempt whose continuation is a new handler, OnSilentFirstFinished. I considered putting the fallback into OnAuthenticationFinished behind a mode field, but that handler also receives results from explicit silent calls, and it would have to guess which kind it is looking at. Passing the continuation in keeps the decision with the caller. So the silent body moves into StartSilentSignIn, which takes the continuation, and OnSignInSilently passes OnAuthenticationFinished as before. An explicit silent call still never opens an account prompt.

Take a returning player with a usable saved account. Under the present lines a press on the button runs the interactive flow regardless. With the option on, statusText gains "Calling SignIn Silently", the task completes, and OnSilentFirstFinished passes it unchanged to OnAuthenticationFinished. From there the login proceeds as for any other success, so there is only one path that posts the profile.

Now take a player with no saved account, where the silent task faults with the message "no account". Today an explicit silent call ends at that error. With the option on, the status list gets "Silent SignIn failed: no account" and StartInteractiveSignIn runs. A canceled task gives "Silent SignIn failed: Canceled" and the same next step. I treat every failure alike instead of sorting status codes, because whatever the cause, asking the player is the useful answer. Reading the message through GetBaseException also avoids any cast to a specific exception type.

The awkward part is the player who does not want the remembered account. If someone presses sign-out and then sign-in, a silent attempt may bring the same account straight back; whether it does probably depends on the platform, and I would not rely on it. OnSignOut and OnDisconnect therefore both record that the next OnSignIn must be interactive, through chooseAccountNext. They record it before the library call, since the player's wish stands even if that call throws.

A refusal by the login server has the same shape. Suppose the silent attempt succeeds but the reply carries status "403". The present code logs the message and stops. With the option on and nothing else done, each later press would silently pick the same refused account, and the player would never be offered another one. So the branch for any status other than "200" sets chooseAccountNext as well, and the "200" branch clears it. The comment above that comparison says only the message is logged, which stops being true, so I reword it.

I clear the flag on "200" and not when the authentication task completes, because only the server's acceptance shows that the chosen account works. A player who opens the prompt, picks a refused account again and comes back still gets the prompt. If the player cancels the prompt after signing out, the flag also stays set, which is right, since no choice has been made yet.

chooseAccountNext is static, unlike the option itself. A successful login leads to another scene, so the component that handles a later sign-out is probably not the instance that handles the next sign-in, and an instance field would lose the wish between them. It does not outlive the process. I am content with that: writing it to storage would be a larger decision, and after a restart a silent attempt for an account that has been signed out will probably fail and fall back anyway.

Repeated presses need care as well. The silent attempt shows nothing on screen, so a second tap is quite likely, and two attempts that both fail would open two prompts. silentFirstRunning makes the second press add "SignIn already running" and return. I set it after StartSilentSignIn returns, so a call that throws at once does not lock the button. That order is safe because the continuation is posted through the captured synchronization context and, on Unity's main thread, cannot run inside the same method.

Things can also change while the attempt is in flight. If the player signs out before the silent result arrives, using that result would log them into the account they just left, and falling back would open a prompt they did not ask for at that moment. OnSilentFirstFinished therefore drops the result when chooseAccountNext has become true. It does the same when the component has been destroyed, which Unity reports through the comparison of this with null, because a prompt appearing after the login screen is gone would only confuse.

Games sign-in shares the configuration object, and a press on it could fall between the silent call and the fallback. That does no harm here, because StartInteractiveSignIn assigns the configuration and sets UseGameSignIn back to false itself before it goes on. This is also why the fallback goes through that whole method and does not call the library directly from the handler.

Tests should pin the default first: trySilentFirst is false on a fresh component. OnSilentFirstFinished is internal like its neighbour, so where the test assembly has access it can be handed a faulted and a canceled task, and the status text can be checked for the failure line. Further useful cases are a press while an attempt runs, a press after OnSignOut, which must not add "Calling SignIn Silently", and a refused login followed by another press. The cases that reach the sign-in library probably need a device or a substitute for it.

@@ -5,6 +5,8 @@
  * GameStart's static fields, then the loading and main UI open, the map scene loads, and a grade
  * request fills GameStart's grade values. Continuations run on the caller's synchronization
  * context, so the result handler runs on Unity's main thread.
+ * With trySilentFirst set, the interactive call tries a silent sign-in first and asks the player
+ * only when that does not succeed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
     /// </summary>
     public string webClientId = "YOUR_WEB_CLIENT_ID.apps.googleusercontent.com";
     
+    /// <summary>
+    /// When set, OnSignIn tries a silent sign-in first and goes interactive only if that fails or
+    /// is canceled. Off by default. Read on every OnSignIn call, so it may change at any time.
+    /// </summary>
+    public bool trySilentFirst = false;
+
+    /// <summary>
+    /// Set by sign-out, disconnect and a login the server refuses: OnSignIn then skips the silent
+    /// attempt, so the player can choose another account. Cleared once the server accepts a login.
+    /// Static, because the sign-out may come from another scene's instance.
+    /// </summary>
+    private static bool chooseAccountNext = false;
+
+    /// <summary>
+    /// True while a silent attempt started by OnSignIn has not finished yet.
+    /// </summary>
+    private bool silentFirstRunning = false;
+
     private Google.GoogleSignInConfiguration configuration;
 
     /// <summary>
@@ -42,7 +62,33 @@
         };
     }
 
+    /// <summary>
+    /// Goes straight to the interactive flow, or through a silent attempt first when
+    /// trySilentFirst is set and the player does not have to choose an account.
+    /// </summary>
     public void OnSignIn()
+    {
+        if (!trySilentFirst || chooseAccountNext)
+        {
+            StartInteractiveSignIn();
+            return;
+        }
+
+        // The silent attempt shows nothing on screen, so a second press is likely. It must not
+        // start another attempt, which could end in a second account prompt.
+        if (silentFirstRunning)
+        {
+            AddStatusText("SignIn already running");
+            return;
+        }
+
+        StartSilentSignIn(OnSilentFirstFinished);
+        // Set after the call, so that a call that throws does not block the next press. The
+        // continuation is posted to the main thread and cannot run before this line.
+        silentFirstRunning = true;
+    }
+
+    private void StartInteractiveSignIn()
     {
         Google.GoogleSignIn.Configuration = configuration;
         Google.GoogleSignIn.Configuration.UseGameSignIn = false;
@@ -58,13 +104,43 @@
     public void OnSignOut()
     {
         AddStatusText("Calling SignOut");
+        chooseAccountNext = true;
         Google.GoogleSignIn.DefaultInstance.SignOut();
     }
 
     public void OnDisconnect()
     {
         AddStatusText("Calling Disconnect");
+        chooseAccountNext = true;
         Google.GoogleSignIn.DefaultInstance.Disconnect();
+    }
+
+    /// <summary>
+    /// Ends the silent attempt made by OnSignIn: a success goes to the usual handler, anything
+    /// else starts the interactive flow.
+    /// </summary>
+    internal void OnSilentFirstFinished(
+      System.Threading.Tasks.Task<Google.GoogleSignInUser> task)
+    {
+        silentFirstRunning = false;
+
+        // The component was destroyed or the player signed out while the attempt was running:
+        // neither log in with the old account nor open a prompt.
+        if (this == null || chooseAccountNext)
+        {
+            AddStatusText("Silent SignIn dropped");
+            return;
+        }
+
+        if (task.IsFaulted || task.IsCanceled)
+        {
+            string reason = task.IsFaulted ? task.Exception.GetBaseException().Message : "Canceled";
+            AddStatusText("Silent SignIn failed: " + reason);
+            StartInteractiveSignIn();
+            return;
+        }
+
+        OnAuthenticationFinished(task);
     }
 
     internal void OnAuthenticationFinished(
@@ -130,10 +206,11 @@
             Debugger.Log("status=====" + status);
             string dataStr = jsonObject.data.ToString();
            errorMsg = jsonObject.message;
-           // For any other status only the message is logged; GameStart keeps its previous values
-           // and no scene loads.
+           // For any other status the message is logged and the next OnSignIn is interactive;
+           // GameStart keeps its previous values and no scene loads.
            if (status.Equals("200"))
            {
+               chooseAccountNext = false;
                UserInfo userJsonObj = jsonObject.data;
                 Debugger.Log("userJsonObj.username=====" + userJsonObj.username);
                 Debugger.Log("userJsonObj.id=====" + userJsonObj.id);
@@ -193,6 +270,8 @@
            else
            {
                Debugger.Log("Add image checkImage is  error !error:" + errorMsg);
+               // A silent attempt would pick the refused account again.
+               chooseAccountNext = true;
 
            }
 
@@ -253,13 +332,22 @@
     /// </summary>
     public void OnSignInSilently()
     {
+        StartSilentSignIn(OnAuthenticationFinished);
+    }
+
+    /// <summary>
+    /// onFinished runs on the main thread and decides what a failed attempt leads to.
+    /// </summary>
+    private void StartSilentSignIn(
+      System.Action<System.Threading.Tasks.Task<Google.GoogleSignInUser>> onFinished)
+    {
         Google.GoogleSignIn.Configuration = configuration;
         Google.GoogleSignIn.Configuration.UseGameSignIn = false;
         Google.GoogleSignIn.Configuration.RequestIdToken = true;
         AddStatusText("Calling SignIn Silently");
 
         Google.GoogleSignIn.DefaultInstance.SignInSilently()
-              .ContinueWith(OnAuthenticationFinished, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+              .ContinueWith(onFinished, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
     }
 
     /// <summary>
